Scene requests that overlap an unload still in progress go wrong. Loading a scene that is still unloading can be refused or forgotten, and asking twice for the same unload throws. A second reload request acts on no scene at all. Such a load should wait for the unload, return null, report progress 0 and keep the loading screen up; a later unload request cancels it. Repeated unloads should run every continuation and not blank LastScene. Reload should do nothing without a current scene, and never displace a scene chosen meanwhile. An unload Unity refuses must not block later requests. Players restarting or leaving quickly depend on this.

The manager treats an unload as if it were instantaneous, although Unity reports it some time after UnloadSceneAsync is called. Between the two moments the only trace of the unload is the entry in _unloadCallbacks, and LoadScene never looks at it. Everything that goes wrong here comes from a request arriving inside that window.

Take a scene with build index 5 and the calls UnloadScene(5, ...) followed at once by LoadScene(5, true). LoadScene asks Unity whether 5 is loaded. If the answer is still yes, it logs that the scene is already loaded and returns null, and the scene then disappears anyway. If the answer is no, it starts a job and records it under 5. When the unload is reported, ContinueAfterUnload removes the entry for 5 from _loadingJobs and, because CurrentScene is 5, sets it to -1. Either way the manager has lost track of the scene the caller just asked for.

The second outcome also damages the loading screen. The menu loads an environment scene and then a logic scene, the latter as current and with confirmation. If environment scene 3 is still unloading from the previous race, its fresh job can be dropped when that unload is reported. As soon as the logic scene arrives, _loadingJobs is empty and the button appears, whether or not the environment is there. GetLoadProgress(3) has meanwhile been answering 1, which means finished.

Repeated unloads fail more directly. UnloadScene(3, a) followed by UnloadScene(3, b) reaches Add with a key that already exists and throws ArgumentException, so b is never kept. ReloadCurrentScene has a related problem: the first call sets CurrentScene to -1, so a second call before the scene has gone passes -1 to UnloadScene, which stores a continuation under -1 and asks Unity to unload index -1. Both the pause menu and the score board offer a reload, so a double press is an ordinary input.

I want a load of a scene that is on its way out to be a real, recorded request. LoadScene checks _unloadCallbacks first and treats an unloading scene as not loaded, whatever isLoaded says. The index goes into a set of deferred loads, and the call returns null because there is no AsyncOperation to hand out yet. ContinueAfterUnload then starts the job once Unity reports the unload, and only clears CurrentScene when no such load is waiting.

The code already suggests a cheaper route, which is to append a LoadScene call to the stored continuation. I decide against it because a continuation cannot be withdrawn or inspected. If someone asks to unload the scene again before the first unload ends, the waiting load must be dropped, since the latest request should win. GetLoadProgress also needs to know that the load exists, so that it can return 0 for it instead of 1. An explicit set answers both questions directly.

Deferring also forces a better definition of a batch. Today an empty _loadingJobs means that no batch is running, and the next load calls StartLoading and subscribes OnLoadingFinished. With deferred loads, the jobs can be empty while the batch still has work to do. If the deferred load then opened a batch of its own, the handler would be subscribed twice and the confirmation would probably follow twice. So I keep a separate flag for an open batch. The first request sets it, deferred or not, and it is cleared only when the batch is finished.

Finishing then requires both collections to be empty. SceneLoaded keeps its existing choice between ShowButton and FullLoadButtonClick, but that choice moves into a small method so that ContinueAfterUnload can use it too. The second caller matters when a deferred load is cancelled and nothing replaces it: no SceneLoaded will come for it, and the screen would stay up for good. From ContinueAfterUnload I call it only while a batch is open, because a plain unload must not poke the screen.

For the same pair of calls on scene 5, the new lines give a different sequence. LoadScene(5, true) leaves CurrentScene at 5, opens the batch, records 5 as deferred and returns null, and GetLoadProgress(5) is 0. When the unload is reported, 5 leaves the set, a job for it is started, CurrentScene stays 5, and then the continuation runs. Starting the job before the continuation means that a continuation which also loads 5 simply shares that job.

For repeated unloads I combine the delegates, so UnloadScene(3, a) and UnloadScene(3, b) lead to one UnloadSceneAsync call and to a and then b running when it completes. LastScene needs care here. With 5 current, the first unload sets LastScene to 5 and CurrentScene to -1; a plain repeat would copy -1 over it. Menu code compares LastScene with -1, probably to recognise a fresh start, so a repeat with no current scene leaves the value alone. All other calls set it as they do now.

ReloadCurrentScene returns early when CurrentScene is negative, which makes the second press harmless because the first reload is already under way. Its continuation also checks that there is still no current scene before loading the old one. Otherwise leaving for the main menu during a reload would end with the reloaded scene taking over from the menu. I keep the reload as a continuation and do not turn it into an unload plus an immediate deferred load, because a boot test expects CurrentScene to be -1 straight after ReloadCurrentScene.

Making loads depend on _unloadCallbacks introduces one new danger. If Unity refuses an unload, by throwing or by returning null, an entry left behind would hold back every later load of that index. At present such an entry only breaks the next unload. So UnloadScene takes its entry out again when no operation comes back, and it does so in a finally block so that an exception still reaches the caller as before. The continuation of a refused unload does not run, which is also the case now.

One detail I accept is that a confirmation request belongs to the batch, not to a single load. If a deferred load that asked for confirmation is cancelled, the batch still ends with the button. Tying the flag to individual loads would change how mixed batches behave, and the menu relies on exactly such a mix. I also still have to check how the loading screen uses the index passed to StartLoading, since a cancelled load may be the one that opened the batch.

Tests should pin the overlaps down. After unloading and immediately loading one index, the load returns null, its progress is 0, and CurrentScene survives the unload report. Two unloads of one index run both continuations in order, once each. A second reload leaves LastScene untouched and produces a single load. A scene made current during a reload stays current. Cancelling a deferred load lets the screen finish once the unload is reported, and a batch with one deferred and one ordinary load ends only after both have arrived.

@@ -2,9 +2,10 @@
  * Loads and unloads scenes additively by build index, keeps track of one current scene and the one
  * before it, and drives a loading screen. The static methods work on the single instance stored in
  * Awake. LoadScene records each pending load, and the first load of a batch starts the loading
- * screen. Once SceneLoaded has drained every job, the screen either shows a button or finishes at
+ * screen. Once no job or deferred load is left, the screen either shows a button or finishes at
  * once. After the screen raises LoadingFinished, LoadingConfirmed fires one frame later.
  * UnloadScene stores a continuation that ContinueAfterUnload runs when Unity reports the unload.
+ * A load of a scene that is still unloading is deferred until that report.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,22 @@
         [SerializeField] private LoadingScreenController _loadingScreen;
         
         /// <summary>
-        /// Holds one continuation per build index being unloaded. Add throws if the same index is
-        /// unloaded again before the first unload completes.
+        /// Holds the continuations per build index being unloaded. Unloading the same index again
+        /// before the first unload completes adds to its entry.
         /// </summary>
         private Dictionary<int, Action> _unloadCallbacks = new Dictionary<int, Action>();
         /// <summary>
-        /// Pending async loads by build index; an empty dictionary means no batch is in progress.
+        /// Pending async loads by build index.
         /// </summary>
         private Dictionary<int, AsyncOperation> _loadingJobs = new Dictionary<int, AsyncOperation>();
+        /// <summary>
+        /// Build indices to load as soon as their running unload completes.
+        /// </summary>
+        private HashSet<int> _deferredLoads = new HashSet<int>();
+        /// <summary>
+        /// True from the first load of a batch until no job or deferred load is left.
+        /// </summary>
+        private bool _batchOpen;
 
         #endregion
 
@@ -80,6 +89,12 @@
 
         public static float GetLoadProgress(int buildIndex)
         {
+            // A deferred load has been requested but has not begun.
+            if (_instance._deferredLoads.Contains(buildIndex))
+            {
+                return 0f;
+            }
+
             var exists = _instance._loadingJobs.TryGetValue(buildIndex, out var job);
 
             // Returns 1 when no job is pending, whether the scene is already loaded or was never
@@ -101,32 +116,49 @@
             {
                 CurrentScene = buildIndex;
             }
+            // A scene that is still unloading counts as not loaded, whatever isLoaded says.
+            var unloading = _instance._unloadCallbacks.ContainsKey(buildIndex);
+            var alreadyLoaded = !unloading && SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded;
+
             // A scene already loaded starts no batch, so it leaves no confirmation for a later one.
-            if (awaitConfirmation && !SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded)
+            if (awaitConfirmation && !alreadyLoaded)
             {
                 _instance._awaitConfirmation = true;
             }
 
-            if (SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded)
+            if (alreadyLoaded)
             {
                 Debug.Log("Tried to load a scene that's already loaded.");
                 return null;
             }
 
             // A pending load of the same index is shared rather than started twice.
-            if (_instance._loadingJobs.ContainsKey(buildIndex))
+            if (!unloading && _instance._loadingJobs.ContainsKey(buildIndex))
             {
                 return _instance._loadingJobs[buildIndex];
             }
 
-            // Only the first job of a batch starts the screen and subscribes. OnLoadingFinished
+            // Only the first load of a batch starts the screen and subscribes. OnLoadingFinished
             // unsubscribes, so the handler runs once per batch.
-            if (_instance._loadingJobs.Count == 0)
+            if (!_instance._batchOpen)
             {
                 _instance._loadingScreen.StartLoading(buildIndex);
                 _instance._loadingScreen.LoadingFinished += OnLoadingFinished;
-            }
-
+                _instance._batchOpen = true;
+            }
+
+            // ContinueAfterUnload starts the job later, so there is no operation to return yet.
+            if (unloading)
+            {
+                _instance._deferredLoads.Add(buildIndex);
+                return null;
+            }
+
+            return StartJob(buildIndex);
+        }
+
+        private static AsyncOperation StartJob(int buildIndex)
+        {
             var job = SceneManager.LoadSceneAsync(buildIndex, LoadSceneMode.Additive);
             _instance._loadingJobs.Add(buildIndex, job);
 
@@ -165,17 +197,32 @@
             // The index is copied because UnloadScene resets CurrentScene to -1 before the
             // callback runs; the callback then loads it back as current.
             var current = CurrentScene;
+            // There is no current scene while an earlier reload is still unloading it.
+            if (current < 0)
+            {
+                return;
+            }
+
             UnloadScene(CurrentScene, () => 
             {
-                LoadScene(current, true);
+                // A scene that became current in the meantime is not replaced.
+                if (CurrentScene < 0)
+                {
+                    LoadScene(current, true);
+                }
             });
         }
 
         public static void UnloadScene(int sceneIndex, Action continueWith)
         {
+            var alreadyUnloading = _instance._unloadCallbacks.TryGetValue(sceneIndex, out var pending);
+
             // LastScene takes the current scene even when a different scene is the one being
-            // unloaded.
-            LastScene = CurrentScene;
+            // unloaded. A repeated request with no current scene keeps the earlier value.
+            if (!alreadyUnloading || CurrentScene >= 0)
+            {
+                LastScene = CurrentScene;
+            }
             if (sceneIndex == CurrentScene)
             {
                 CurrentScene = -1;
@@ -183,8 +230,29 @@
 
             // TickingMachine.ClearMachine is called before every unload.
             TickingMachine.ClearMachine();
+
+            // The running unload serves this request too, and cancels a load waiting for it.
+            if (alreadyUnloading)
+            {
+                _instance._deferredLoads.Remove(sceneIndex);
+                _instance._unloadCallbacks[sceneIndex] = pending + continueWith;
+                return;
+            }
+
             _instance._unloadCallbacks.Add(sceneIndex, continueWith);
-            SceneManager.UnloadSceneAsync(sceneIndex);
+            AsyncOperation job = null;
+            try
+            {
+                job = SceneManager.UnloadSceneAsync(sceneIndex);
+            }
+            finally
+            {
+                // A refused unload is never reported, so its entry would defer loads forever.
+                if (job == null)
+                {
+                    _instance._unloadCallbacks.Remove(sceneIndex);
+                }
+            }
         }
 
         #endregion
@@ -208,7 +276,12 @@
             _unloadCallbacks.Remove(scene.buildIndex);
             _loadingJobs.Remove(scene.buildIndex);
 
-            if (CurrentScene == scene.buildIndex)
+            // A deferred load keeps its claim on CurrentScene and can start now.
+            if (_deferredLoads.Remove(scene.buildIndex))
+            {
+                StartJob(scene.buildIndex);
+            }
+            else if (CurrentScene == scene.buildIndex)
             {
                 CurrentScene = -1;
             }
@@ -216,6 +289,12 @@
             // The continuation runs after the bookkeeping, so it can start a new load of the same
             // index.
             callback();
+
+            // If the last load of the batch was cancelled, no SceneLoaded follows to finish it.
+            if (_batchOpen)
+            {
+                FinishBatchIfDrained();
+            }
         }
 
         private void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -227,10 +306,16 @@
                 _currentScene = scene;
             }
 
-            // When the last pending job finishes, a batch that asked for confirmation shows the
+            FinishBatchIfDrained();
+        }
+
+        private void FinishBatchIfDrained()
+        {
+            // When no job or deferred load is left, a batch that asked for confirmation shows the
             // button and clears the flag; otherwise the screen's full-load path runs at once.
-            if (_loadingJobs.Count == 0)
-            {
+            if (_loadingJobs.Count == 0 && _deferredLoads.Count == 0)
+            {
+                _batchOpen = false;
                 if (_awaitConfirmation)
                 {
                     _loadingScreen.ShowButton();
